A custom shared-media factory can only be built directly on ClassFactorySharedMedia, and anything it does not override falls back to the stock classes. Two independent customisations, say one for media types and one for shared media, therefore cannot be active together unless somebody merges them into a single class or makes one inherit from the other. It should be possible to put one shared-media factory on top of another, so that whatever the upper one leaves alone is created by the lower one. This has to cover every object the factory creates. Factories set up as they are today must behave exactly as before.

ClassFactorySharedMedia is the extension point for the shared-media part of the metadata objects. Each method is virtual and returns a plain new instance: CreateProjectMediaType gives a ProjectMediaType, CreateProjectMediaTypes gives a collection bound to the parent, and so on through the shared-media and visualization families. Somebody who wants their own class derives from the factory and overrides the method concerned.

The limit shows as soon as there are two such people. ClassFactoryManager holds a single factory of this type, initialised with new ClassFactorySharedMedia(), and accepts another through SetClassFactorySharedMedia. One slot means one customisation. Whatever the installed factory does not override goes straight to the stock constructor call in this class, because the base bodies know nothing of any other factory.

Take two factories as an example. Factory A overrides only CreateProjectMediaType and returns its own subclass of ProjectMediaType. Factory B overrides only CreateProjectSharedMedia. With B installed, a call to CreateProjectMediaType runs the base body and returns a plain ProjectMediaType, so A's subclass never appears. With A installed instead, it is B's shared-media entry that is lost. Neither order helps, and nothing signals that a customisation has dropped out.

The cause is that the fallback in each method is hard-wired. I want the fallback to be another factory when there is one, and the stock class otherwise. So the class gets a second constructor that takes an inner factory and keeps it in a readonly field, and every creation method asks that inner factory first when it is present. The parameterless constructor leaves the field null, and then each method reaches the same return statement as today.

With that in place, B gets a constructor that passes its argument to the base one, and the caller builds B around an instance of A. CreateProjectMediaType on B is not overridden, so the base body runs, finds the inner factory and returns A's subclass. CreateProjectSharedMedia on B still runs B's own override. CreateProjectVisualizationObject, which neither touches, goes from B to A, finds no inner factory in A and ends in a plain ProjectVisualizationObject.

The obvious alternative is to leave this class alone and let each custom factory hold and forward to another one itself. That does not work well in C#. The methods are protected internal, so a derived class in a different assembly may call them on itself or its base, but not through a reference typed as ClassFactorySharedMedia. The forwarding has to live in the declaring class, where access through any instance of the type is allowed. It also spares every extension from repeating ten forwarding methods.

Another option is a set of replaceable delegates, one per created type. That would sit beside the virtual methods as a second way of customising the same thing, with an unclear order between the two. Stacking factories keeps overriding as the only mechanism and merely changes what lies beneath it.

I also prefer a constructor argument to a settable property. The inner factory has to exist before the outer one is built, and the readonly field cannot change afterwards, so a factory can never end up wrapping itself through a chain. With a setter, a loop would be easy to make and would surface as endless recursion on the first creation call.

Passing null to the new constructor is allowed and means the same as using the parameterless one. That lets a custom factory offer one constructor with an optional inner factory and hand the value on without a check of its own. The documentation on the constructor says so. An overload call with a bare null is not ambiguous either, since only one constructor takes an argument.

Arguments have to travel down unchanged. The parent given to CreateProjectMediaTypes, CreateProjectSharedMedias, CreateProjectSharedMediaHistory and the two visualization counterparts goes to the inner factory as received. The media-type id matters most in CreateProjectSharedMedia: the stock body ignores it, but an override further down may choose its class by it, so dropping it there would break exactly the case this is for. An override that calls the base method now gets the inner factory's object, which is what somebody who adjusts an instance after creation would want.

All ten methods need the same treatment. Leaving out the history ones, for example, would let a stacked setup produce custom entries alongside stock history records, which is harder to notice than having no stacking at all. Several comments also stop being right once a lower factory may do the work, such as the one stating that each call returns a new visualization object, so I qualify those. The note on media types having no history methods stays true as it is.

For existing code nothing moves. The manager's own new ClassFactorySharedMedia() still binds to the parameterless constructor, derived classes with an implicit base call do the same, and no method changes its signature or visibility. What remains to be checked is whether the code that installs factories at start-up has the current one at hand to wrap; if it does not, the caller simply builds the whole stack before installing it.

Tests should pin down three things. A factory built without an inner one returns the exact stock type from every method. A factory built around another returns the inner factory's object from each of the ten methods, with the same parent or media-type id arriving there, which a recording inner factory can confirm. And an override in the outer factory wins over an override of the same method in the inner one. A three-level stack is a worthwhile extra case, because it shows that the fallback passes through a middle factory that overrides nothing.

@@ -9,10 +9,25 @@
     public class ClassFactorySharedMedia
     {
         /// <summary>
+        /// Factory that creates everything this factory does not override, or null for the stock classes.
+        /// </summary>
+        private readonly ClassFactorySharedMedia _innerFactory;
+
+        /// <summary>
         /// Protected constructor for morph base classes.
         /// </summary>
         protected internal ClassFactorySharedMedia()
         {
+        }
+
+        /// <summary>
+        /// Protected constructor for morph base classes that are put on top of another factory.
+        /// Every creation method that is not overridden is forwarded to the inner factory.
+        /// </summary>
+        /// <param name="innerFactory">Factory to forward to. Null creates the stock classes.</param>
+        protected internal ClassFactorySharedMedia(ClassFactorySharedMedia innerFactory)
+        {
+            _innerFactory = innerFactory;
         }
 
         /// <summary>
@@ -21,6 +36,10 @@
         /// <returns>ProjectMediaType</returns>
         protected internal virtual ProjectMediaType CreateProjectMediaType()
         {
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectMediaType();
+            }
             // Media types get only an entry and a collection here. This factory offers no history
             // methods for them.
             return new ProjectMediaType();
@@ -32,7 +51,11 @@
         /// <returns>ProjectMediaTypes</returns>
         protected internal virtual ProjectMediaTypes CreateProjectMediaTypes(DataObjectBase parent)
         {
-            // The parent is passed through unchanged to the collection.
+            // The parent is passed through unchanged, to the inner factory or to the collection.
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectMediaTypes(parent);
+            }
             return new ProjectMediaTypes(parent);
         }
         /// <summary>
@@ -41,8 +64,13 @@
         /// <returns>ProjectSharedMedia</returns>
         protected internal virtual ProjectSharedMedia CreateProjectSharedMedia(ObjectId idIDProjectMediaType)
         {
-            // Each call returns a new, separate shared-media entry. Overrides receive the
-            // media-type id as an argument and can use it when building a subclass.
+            // Overrides, here or in the inner factory, receive the media-type id as an argument
+            // and can use it when building a subclass.
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectSharedMedia(idIDProjectMediaType);
+            }
+            // Without an inner factory each call returns a new, separate shared-media entry.
             return new ProjectSharedMedia();
         }
         /// <summary>
@@ -52,7 +80,11 @@
         /// <returns>ProjectSharedMedias</returns>
         protected internal virtual ProjectSharedMedias CreateProjectSharedMedias(DataObjectBase parent)
         {
-            // The collection is bound to the caller's parent.
+            // The caller's parent goes to the inner factory or is bound to the collection.
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectSharedMedias(parent);
+            }
             return new ProjectSharedMedias(parent);
         }
         /// <summary>
@@ -62,7 +94,11 @@
         /// <returns>ProjectSharedMediaHistory</returns>
         protected internal virtual ProjectSharedMediaHistory CreateProjectSharedMediaHistory(DataObjectBase parent)
         {
-            // The parent is forwarded as given to the history record.
+            // The parent is forwarded as given, to the inner factory or to the history record.
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectSharedMediaHistory(parent);
+            }
             return new ProjectSharedMediaHistory(parent);
         }
         /// <summary>
@@ -71,7 +107,11 @@
         /// <returns>ProjectSharedMediaHistories</returns>
         protected internal virtual ProjectSharedMediaHistories CreateProjectSharedMediaHistories()
         {
-            // A parentless history collection is built on each call.
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectSharedMediaHistories();
+            }
+            // Without an inner factory a parentless history collection is built on each call.
             return new ProjectSharedMediaHistories();
         }
 
@@ -81,7 +121,11 @@
         /// <returns>ProjectVisualizationObject</returns>
         protected internal virtual ProjectVisualizationObject CreateProjectVisualizationObject()
         {
-            // Each call returns a new visualization object.
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectVisualizationObject();
+            }
+            // Without an inner factory each call returns a new visualization object.
             return new ProjectVisualizationObject();
         }
         /// <summary>
@@ -91,7 +135,11 @@
         /// <returns>ProjectVisualizationObjects</returns>
         protected internal virtual ProjectVisualizationObjects CreateProjectVisualizationObjects(DataObjectBase parent)
         {
-            // The collection's owner is the parent passed in.
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectVisualizationObjects(parent);
+            }
+            // Without an inner factory the collection's owner is the parent passed in.
             return new ProjectVisualizationObjects(parent);
         }
         /// <summary>
@@ -101,7 +149,11 @@
         /// <returns>ProjectVisualizationObjectHistory</returns>
         protected internal virtual ProjectVisualizationObjectHistory CreateProjectVisualizationObjectHistory(DataObjectBase parent)
         {
-            // The history record is bound to the given parent.
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectVisualizationObjectHistory(parent);
+            }
+            // Without an inner factory the history record is bound to the given parent.
             return new ProjectVisualizationObjectHistory(parent);
         }
         /// <summary>
@@ -110,7 +162,11 @@
         /// <returns>ProjectVisualizationObjectHistories</returns>
         protected internal virtual ProjectVisualizationObjectHistories CreateProjectVisualizationObjectHistories()
         {
-            // A new history collection is built without a parent.
+            if (_innerFactory != null)
+            {
+                return _innerFactory.CreateProjectVisualizationObjectHistories();
+            }
+            // Without an inner factory a new history collection is built without a parent.
             return new ProjectVisualizationObjectHistories();
         }
 
